The user ID on `LoadCartRequest` is optional, but nothing says how a missing one is represented, so code handling the request must decide whether null and empty both count. Provide a readable `HasUserId` that answers this consistently, and document it. Existing callers must be unaffected.

The constructor of `LoadCartRequest` takes `userId` as its last parameter with a default of null, while its documentation only says "The user Id." The comment at the top of the constructor body requires a non-empty shop name and cart ID, but says nothing of the user ID. `UserId` is a plain auto-property, so it reports whatever was stored, whether null, an empty string or a real ID. Code that wants to know if the load is for a particular user has to interpret that string itself, and one place may test only for null while another also tests for empty.

The request is the object that carries the value, so it is the right place to settle the question. I want a read-only `HasUserId` that is computed from `UserId` with `string.IsNullOrEmpty`. Storing a flag in the constructor would be worse, because `UserId` has a protected setter and a subclass could change the ID later, leaving the flag stale. Turning an empty string into null would also remove the ambiguity, but it would change what existing readers of `UserId` get.

With `"ann"` as the user ID, `UserId` is `"ann"` and `HasUserId` is true. With the argument omitted or passed as `""`, a reader today has to recognise null and `""` as separate forms of "no user"; with the new property both give false. A string of blanks counts as an ID, because the rule is only about null and empty, the same measure that the constructor's comment states for the shop name and cart ID.

The constructor signature stays as it is, so calls with two or three arguments still compile. The cart-resuming pipeline passes its own request's `UserId` straight through, so an absent ID can probably arrive that way too. The `userId` documentation should state the convention and point to the property. A test should cover null, empty and `"ann"`, plus a subclass that assigns `UserId` after construction.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <param name="shopName">Name of the shop.</param>
         /// <param name="cartId">The cart id.</param>
-        /// <param name="userId">The user Id.</param>
+        /// <param name="userId">
+        /// The user Id, or <c>null</c> or an empty string when the cart is not loaded for a particular user.
+        /// <see cref="HasUserId"/> tells whether a user Id was given.
+        /// </param>
         public LoadCartRequest(string shopName, string cartId, string userId = null)
         {
             // Both the shop name and the cart ID must be non-null and non-empty.
@@ -59,6 +62,20 @@
 	    /// </value>
 	    public string UserId { get; protected set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the request carries a user id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="UserId"/> is neither null nor empty; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is computed from <see cref="UserId"/>, so it stays correct when a subclass changes the user id.
+        /// </remarks>
+        public bool HasUserId
+        {
+            get => !string.IsNullOrEmpty(UserId);
+        }
+
 	    /// <summary>
         /// Gets the cart id.
         /// </summary>
